While the app starts, its main page is set only after the last session has been logged in or the landing page has been reached. If that takes time, the user has nothing of ours to look at, and a platform project cannot change this. Let a platform bootstrapper supply its own page to show during that wait, and tell it whether a stored session is being restored or the app is heading for the landing page, so it can choose differently or show nothing. Platforms that supply no page must start exactly as they do today.

RunApplication leaves the visible part of startup to its very last statement. It reads the last active session id, then either navigates to the session page and awaits LoginSession or goes to the landing page. Only when that has finished does it assign masterDetailView to the application's MainPage. The comment on that assignment says as much: it comes last, after the login or the landing-page navigation has been awaited.

The ordering makes sense for the shell, because the user should not see a half-prepared master-detail page. The cost is that nothing in this method gives the application a page in the meantime. Logging in a stored session probably involves the server, so on a poor connection the gap can be long enough to look like a hang. The method is async void, so Run has already returned by then and the UI is free to draw; there is simply nothing for it to draw.

The simplest idea would be to assign masterDetailView before the awaits. I reject it because it changes what every platform shows: the shell would appear before its content has been navigated to, and the user could probably open the menu while a login is still running. The present order looks deliberate, and I want to keep it for the shell. What is missing is something else to show before the shell, not an earlier shell.

So I want an extra page that belongs to the platform. SharedBootstrapper already lets subclasses take part through protected virtual methods with harmless base versions, RegisterFinal being one with an empty body. A virtual CreateStartupPage returning null follows the same pattern. Bootstrapper in the phone project derives from this class and overrides RegisterInitial; because the new method is virtual and not abstract, that class keeps compiling and needs no change.

A shared default page would be the other obvious choice, but it would put a design decision into common code and change the start of every existing platform. It would also need a view of its own. A null default avoids both. It does mean that the improvement only shows once a platform opts in, which I accept, since what a startup page should look like is a matter for each platform.

I pass the method a single flag, isRestoringSession. The two routes are different waits: one logs somebody in, the other only prepares the landing page. A platform may want a "signing in" page for the first and nothing at all for the second. Without the flag, an override would have to look up the session id itself and repeat the NotNullNorEmpty test, and the two decisions could drift apart. I compute the answer once and use it both for the method and for the branch, so the page always matches the route taken.

The position of the call matters. It has to come after the id is read, because the flag depends on it, and before the first await, because that is where control can go back to the caller and the screen can be drawn. Placing it directly above the branch satisfies both. Moving it earlier would gain nothing visible, as the code before that point runs synchronously anyway.

Take a stored id of "42". Under the present lines the condition is true, the session page is set, LoginSession("42") is awaited, and MainPage receives its first value from this method only afterwards. With the new lines, CreateStartupPage is called with true. If an override returns a page, MainPage is that page throughout the login and becomes masterDetailView at the end. If nothing is overridden, the result is null, MainPage is left alone, and the sequence is the one we have now.

Now take an empty id. Today the condition is false, the app goes to the landing page, and the shell is assigned at the end. With the new lines the method is called with false. An override that only cares about logins returns null here, and ShowStartupPage returns without touching MainPage. That null check is essential and not just tidy: null is the documented way to say "show nothing", and it should never be written to MainPage, where it could wipe out a page set earlier or be refused by the framework.

Failures need a thought as well. If LoginSession throws, the shell is never assigned, either now or afterwards. With a startup page in place, that page would be the one left on MainPage. I do not try to recover here, because what to do after a failed login is a separate question and the present method has no handling for it. An exception thrown by an override also arises inside the async void method, so it does not reach Run's caller; overrides should therefore stay simple.

One thing still has to be checked: whether the navigation coordinator or the session page looks at the application's MainPage while it works. Today MainPage has not yet been given the shell at that stage, so such code probably does not rely on it, but a platform that opts in will have a different page there. The documentation on the method therefore says that the startup page should not take part in navigation. Several comments also become untrue and have to be reworded: the file header, the constructor summary that says the application is kept only for the final assignment, the RunApplication summary, and the note above that final assignment.

A test should pin down the order more than anything else. With an override that returns a page and a login held open, MainPage should be that page, and after the login completes it should be the shell. Each route should produce exactly one call to the method, with true for a stored id and false for a null or empty one. With no override, or with one returning null, MainPage should not change before the shell is assigned.

@@ -4,7 +4,9 @@
  * views in the view factory, registers the API provider, calls the final hooks and hands off to
  * RunApplication. RunApplication eagerly creates the main services and prepares local storage and
  * the master-detail shell. It then restores the last session or shows the landing page, and only
- * after that sets the application's main page.
+ * after that makes the shell the application's main page. A platform bootstrapper can supply a
+ * page for the time in between by overriding CreateStartupPage; without one, the main page is not
+ * touched until the shell is ready.
  */
 namespace MivoTro.Ioc
 {
@@ -24,7 +26,8 @@
 		private readonly App _application;
 
 		/// <summary>
-		/// The application is kept only so RunApplication can set its MainPage at the end.
+		/// The application is kept only so its MainPage can be set: to the platform's startup page,
+		/// if there is one, and to the master-detail shell at the end of RunApplication.
 		/// </summary>
 		protected SharedBootstrapper(App application)
 		{
@@ -73,6 +76,26 @@
 		//called after everything else registered
 		protected virtual void RegisterFinal(ContainerBuilder builder)
 		{
+		}
+
+		/// <summary>
+		/// Supplies a page to show while the last session is being restored or the landing page is
+		/// being prepared. The base version returns null, which leaves MainPage untouched until the
+		/// master-detail shell is ready.
+		/// </summary>
+		/// <param name="isRestoringSession">
+		/// True when a stored session is about to be logged in, false when the app is heading for
+		/// the landing page. An override can return null for either case.
+		/// </param>
+		/// <returns>The page to show, or null to show nothing.</returns>
+		/// <remarks>
+		/// Called once by RunApplication, after the container is built and the local tables are
+		/// created, so an override may resolve from Container. The shell replaces the page as soon
+		/// as it is ready, so the page should not take part in navigation.
+		/// </remarks>
+		protected virtual Page CreateStartupPage(bool isRestoringSession)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -121,8 +144,10 @@
 
 		/// <summary>
 		/// Because this is async void, Run returns at the first await that does not complete
-		/// synchronously, and exceptions after that point do not reach Run's caller. MainPage is
-		/// assigned only once the session or landing-page navigation has been awaited.
+		/// synchronously, and exceptions after that point do not reach Run's caller. The shell
+		/// becomes MainPage only once the session or landing-page navigation has been awaited. Until
+		/// then MainPage is the page from CreateStartupPage, or is left as it was if that returns
+		/// null.
 		/// </summary>
 		private async void RunApplication()
 		{
@@ -169,8 +194,13 @@
 			// With a stored id, the app navigates to the session page and logs that session in.
 			// With a null or empty id, it goes to the landing page instead.
 			var sessionId = session.GetLastActiveSessionId();
-
-			if (sessionId.NotNullNorEmpty())
+			var isRestoringSession = sessionId.NotNullNorEmpty();
+
+			// Done before the first await, so the page can be drawn while the login or the
+			// landing-page navigation is pending.
+			ShowStartupPage(isRestoringSession);
+
+			if (isRestoringSession)
 			{
 				var sessionContentPage = await navCoordinator.SetAsync<SessionViewModel>();
 				await sessionContentPage.LoginSession(sessionId);
@@ -185,7 +215,20 @@
 			serverConnectionStatusService.ApplyIndicatorTo(toolbarManager);
 
 			// Set last, after the session login or landing-page navigation above has been awaited.
+			// This also replaces the startup page, if the platform supplied one.
 			_application.MainPage = masterDetailView;
+		}
+
+		/// <summary>
+		/// Makes the platform's startup page the main page. Null means the platform has none for
+		/// this kind of start, and MainPage is then left alone.
+		/// </summary>
+		private void ShowStartupPage(bool isRestoringSession)
+		{
+			var startupPage = CreateStartupPage(isRestoringSession);
+
+			if (startupPage != null)
+				_application.MainPage = startupPage;
 		}
 	}
 }
